Restarting the current battle is awkward. Whoever asks for a battle while already in one must pass the level again in the change request's data. If the request carries no data, the battle route builds its loading request with nothing in it. The next battle then starts without a level, even though the running battle already has one. A Battle request with no data should instead replay the level being played, still through the loading screen. Requests that do carry data, and the Login and Main routes, should behave exactly as they do now.

Today the battle step reads the VarObject stored under "level" in OnEnter and hands level.Value to the battle window. After that it keeps no record of the level. The only things it holds onto are the FSM owner and the event subscription. When a GameChangeProcedureEventArgs arrives, OnProcedureChangeMessage takes msg.data as it is and wraps it in a LoadingParam for the requested state. It stores that under "param" and changes to ProcedureLoad. The Battle case works the same way as Login and Main: whatever data the event carries becomes the data of the next battle.

That is the gap. Replaying the current level is the obvious thing to do from inside a battle, whether for a retry after a loss or a restart button. Yet the caller firing the event has to know and resend the level value. If it sends nothing, the Battle case builds LoadingParam(ProcedureState.Battle, null). The comment in OnEnter says ProcedureLoad writes "level" from the change event's data just before switching here. So the next ProcedureBattle probably reads a null level and pushes the battle window with it. The information needed to do the right thing is already in hand when OnEnter runs, and it is simply thrown away.

So the change is to remember the level of the battle being played and fall back to it. I add a private object field, currentLevel, and set it from level.Value in OnEnter. I clear it in OnLeave after the unsubscribe, so nothing from a finished battle lingers into the next visit to this procedure. In the Battle case the param handed to LoadingParam goes through a small helper, ResolveBattleLevel. It returns the event's data when there is any and currentLevel otherwise. The replay still goes through ProcedureLoad, so the loading screen is shown and the rest of the flow stays as it is.

I considered changing state directly to ProcedureBattle for a replay and skipping the loading screen. The header comment and the comment above the Battle case both state that battle-to-battle requests pass through ProcedureLoad on purpose. Bypassing it would also mean writing "level" myself and duplicating ProcedureLoad's job. I also considered a separate procedure state for "replay". That would need a new enum member elsewhere and new handling in ProcedureLoad, for something that is really just a default value. Treating missing data as "same level" keeps the event protocol unchanged: callers that already pass a level are not affected at all.

The fallback is limited to the Battle case. Login and Main pass param through unchanged, since a missing value there has nothing to do with the level and replacing it would be wrong. The helper takes and returns object, and level.Value is an object. msg.data is probably an object as well, since ProcedureLoad turns it into the VarObject under "level". If it turns out to be a narrower type, the call still compiles because the argument widens to object. LoadingParam's second parameter then has to accept object. It very likely does, given that it receives raw event data, but that should be checked against its constructor.

Edge cases: a request whose data is present but falsy, such as a boxed 0 for a level index, is not null. It is used as sent, so only a truly absent value triggers the replay. If the current battle was itself entered with a null level, currentLevel is null and the result is LoadingParam(Battle, null), the same as today. currentLevel is set before the subscription in OnEnter, so the field is already filled by the time any event can reach the handler. Clearing it in OnLeave happens after the handler has already built the LoadingParam, so the replay value has been captured by then.

For a concrete case, say the battle was entered with level.Value being a boxed 3. A Battle request with msg.data of 5 gives LoadingParam(ProcedureState.Battle, 5) now and after the change. A Battle request with msg.data of null gives LoadingParam(ProcedureState.Battle, null) today and LoadingParam(ProcedureState.Battle, 3) afterwards. A Main request with null data gives LoadingParam(ProcedureState.Main, null) in both versions.

The comments need to follow. The file header currently says every handled request is stored under "param" with no mention of a default. I extend it to say that a Battle request without data replays the level being played. The comment over the Battle case gets the same addition. The comment in OnEnter about ProcedureLoad writing "level" stays true and stays as it is. ProcedureLoad still changes into Runner.ProcedureBattle the same way, and the class name and its namespace, which are also referenced by name as a string elsewhere, are untouched.

A test should enter the procedure with a known "level" value, fire a Battle change event with null data, and assert that "param" holds a LoadingParam for Battle carrying that level. It should also fire one with explicit data and check that the explicit value wins. A third case should check that Login and Main with null data still carry null. A last case should leave the procedure and re-enter it with a different level, confirming the replay picks up the new level rather than the old one.

@@ -2,7 +2,8 @@
  * Battle step. On entering it pushes the battle window with the value stored under "level", closes
  * the background window, and listens for procedure change events. Every handled request, whether
  * for Login, Main or another Battle, is stored as a LoadingParam under "param" and routed through
- * ProcedureLoad, so these exits from a battle all show the loading screen.
+ * ProcedureLoad, so these exits from a battle all show the loading screen. A Battle request that
+ * carries no data replays the level currently being played.
  */
 #region
 
@@ -22,6 +23,11 @@
     {
         private IFsm<IProcedureManager> owner;
 
+        /// <summary>
+        ///     Level of the battle being played, used when a Battle request carries no data
+        /// </summary>
+        private object currentLevel;
+
         public ProcedureBattle()
         {
         }
@@ -36,6 +42,8 @@
             owner = procedureOwner;
             // ProcedureLoad writes this from the change event's data just before switching here.
             var level = procedureOwner.GetData<VarObject>("level");
+            // Kept so that a Battle request without data can replay this level.
+            currentLevel = level.Value;
             WindowManager.Instance.Push(new BattleUIContext(), level.Value);
             // Runs after the push, so the battle window is opened before the background closes.
             WindowManager.Instance.CloseBackGroundUI();
@@ -46,6 +54,7 @@
         {
             base.OnLeave(procedureOwner, isShutdown);
             GameEntry.Event.Unsubscribe(GameChangeProcedureEventArgs.EventId, OnProcedureChangeMessage);
+            currentLevel = null;
         }
 
 
@@ -69,15 +78,25 @@
                 }
                     break;
                 // A Battle request made while already in battle also passes through ProcedureLoad
-                // instead of switching directly.
+                // instead of switching directly. Without data it replays the current level.
                 case ProcedureState.Battle:
                 {
                     owner.SetData<VarObject>("param",
-                        new VarObject(new LoadingParam(ProcedureState.Battle, param)));
+                        new VarObject(new LoadingParam(ProcedureState.Battle, ResolveBattleLevel(param))));
                     ChangeState<ProcedureLoad>(owner);
                 }
                     break;
             }
         }
+
+        /// <summary>
+        ///     Picks the level for a Battle request: the request's own data if it has any,
+        ///     otherwise the level of the battle being played, so that battle restarts.
+        /// </summary>
+        /// <param name="data">Data carried by the change event</param>
+        private object ResolveBattleLevel(object data)
+        {
+            return data ?? currentLevel;
+        }
     }
 }
